On the empty PIT_O form, asking for the rows of section D or section E gives back null instead of a sequence with no rows. Any code that loops over the result, or runs a query on it, fails with an exception even though the form is only blank. A blank form should report zero rows for both sections, so that callers can treat it like any other form. Code that tests these two results for null will now see an empty sequence. The three attachment hooks must keep returning null, and the comments should describe both behaviours correctly.

This class exists to stand in for a PIT_O form with nothing in it. Its header says every field answers with an empty value, and one shared instance is reached through Empty. The point of such an object is that code can ask it ordinary questions and get harmless answers. Two members break that promise: GetSectionD and GetSectionE both return null where their signatures offer an IEnumerable of TResult.

The comment on GetSectionD already admits the consequence. It says the callback is never called, that null comes back instead of an empty sequence, and that a foreach over the result throws NullReferenceException unless the caller checks first. GetSectionE says it does the same. So the cause is not hidden: the expression bodies are simply null, and a null sequence is not an empty one in C#.

This matters because the base object really does travel through the program. Form.cs passes PIT_O_dummy.Empty to LoadAttachment next to a factory that creates a real PIT_O, so a variable of this type can probably hold either one. Code working through such a variable has no reason to expect that one form can be enumerated and the other cannot.

Take a caller that runs a foreach over PIT_O_dummy.Empty.GetSectionE with some callback. Under the present body the call yields null and the loop throws NullReferenceException before its first pass. With Enumerable.Empty as the body, the same loop runs zero times and execution carries on after it. The callback is not invoked in either case, so nothing that a callback does can start happening by surprise.

The same goes for queries. Calling ToList on the GetSectionD result of the blank form throws ArgumentNullException today, because the extension method rejects a null source. Afterwards it gives a list with Count 0. Passing a null country list makes no difference in either version, since the base body never looks at its countries argument.

I considered leaving the members alone and putting a null check at each call site. That spreads knowledge of this one object over every caller, and a forgotten check only shows up when somebody has a blank form. I also considered making the base version walk its own row fields and call the callback for each. On the base object those would all be empty rows, which is worse than no rows, and deciding which rows count as filled belongs in a derived type. Returning an empty sequence is the smallest thing that makes the contract honest.

Enumerable.Empty fits the existing generic signature directly, and the class constraint on TResult does not get in its way. It lives in System.Linq, so I import that namespace explicitly rather than rely on a project-wide setting. Nothing can be added to the sequence it returns, so sharing it carries no risk. The names, the parameters and their order, the accessibility and the constraint all stay as they are, which means any existing override still matches; I only put the parameters on their own lines, because the fuller body makes the single line very long.

The attachment hooks deserve a deliberate decision, because they return null as well. I leave them alone. Each returns a single schema object, and for a single object null is a sensible way to say there is nothing to attach. PIT_36L assigns the result of GetAddonXSD36L straight to its Zalacznik_PIT_O property, so handing back a blank instance there would probably put an attachment into the output that is absent now. I want the comment on GetAddonXSD3x to spell out this difference, so that nobody later makes the two groups of hooks uniform in the wrong direction.

The one visible change is for code that compares a section result with null to decide whether the section exists. Against the base object that test now goes the other way. Any such place still has to be checked, especially if it turns the rows into an array for a schema object, since an empty array and a null one can serialize differently. An override may also return null for its own reasons; the base cannot prevent that, so the comment states the expectation that a section without rows is an empty sequence. The header comment needs the same correction, as it currently groups all the hooks together as returning null.

A test should ask PIT_O_dummy.Empty for both sections with a callback that fails when invoked, and assert that each result is not null and has no elements. That pins down the empty answer and the untouched callback together. A second check should assert that GetAddonXSD3x, GetAddonXSD36L and GetAddonXSD28 still return null on the same object. The hooks are internal, so the test code needs access to the assembly's internal members.

@@ -4,8 +4,10 @@
  * dates, false for flags, and a few fixed enum choices. Each settable field accepts a write and
  * drops it, so reading it back still gives the empty value. The one shared instance is reached
  * through Empty, because the protected constructor lets only this class and derived types create
- * one. The internal hooks for the three attachment schemas and for the row sections D and E return
- * null here, so a derived type has to override them, along with the fields, to produce any data.
+ * one. The internal hooks for the three attachment schemas return null here, meaning that there is
+ * nothing to attach. The hooks for the row sections D and E return an empty sequence instead,
+ * meaning that the section has no rows, so their results can be enumerated without a null check.
+ * A derived type has to override the hooks, along with the fields, to produce any data.
  * AsForm gives back the same object typed as PIT_O when its runtime type allows that.
  */
 namespace Model.Forms;
@@ -13,6 +15,7 @@
 using Model.FormsXsd.PIT28.Zalaczniki;
 using Common.Extensions;
 using Common.Forms;
+using System.Linq;
 
 /// <summary>
 /// Derives from APit and declares every member virtual, so a derived type can override fields and
@@ -26,8 +29,11 @@
     /// <summary>
     /// Hook that takes a country list and an array of forms of this type and returns the attachment
     /// in the Model.FormsXsd.PITO schema. This version returns null, so a caller holding the base
-    /// object gets no attachment and has to check for null before using the result. Being internal
-    /// virtual, it can be overridden only by code that can see the assembly's internal members.
+    /// object gets no attachment and has to check for null before using the result. Null is the
+    /// intended answer for all three attachment hooks, because each returns a single object and
+    /// has no other way to say that there is nothing to attach. GetSectionD and GetSectionE return
+    /// sequences and say the same thing with zero rows. Being internal virtual, this hook can be
+    /// overridden only by code that can see the assembly's internal members.
     /// </summary>
     internal virtual Model.FormsXsd.PITO.Zalacznik_PIT_O GetAddonXSD3x(List<Common.Geography.Kraj> countries, PIT_O_dummy[] _PIT_O) => null;
     /// <summary>
@@ -66,18 +72,26 @@
         bool t10,
         NullableDecimal t11);
     /// <summary>
-    /// Takes a section D row callback and returns a sequence of results. This version never calls
-    /// funcSectionD and returns null instead of an empty sequence, so a foreach over the base
-    /// object's result throws NullReferenceException unless the caller checks first. The class
-    /// constraint limits TResult to reference types.
-    /// </summary>
-    internal virtual IEnumerable<TResult> GetSectionD<TResult>(List<Common.Geography.Kraj> countries, FuncSectionD<TResult> funcSectionD) where TResult : class => null;
+    /// Takes a section D row callback and returns a sequence of results. This version has no rows
+    /// to report, so it never calls funcSectionD and returns an empty sequence. A foreach over the
+    /// base object's result runs zero times, and a query on it works without a null check. An
+    /// override is expected to keep to the same rule: a section without rows is an empty sequence,
+    /// never null. The class constraint limits TResult to reference types.
+    /// </summary>
+    internal virtual IEnumerable<TResult> GetSectionD<TResult>(
+        List<Common.Geography.Kraj> countries,
+        FuncSectionD<TResult> funcSectionD) where TResult : class
+        => Enumerable.Empty<TResult>();
 
     /// <summary>
     /// Section E counterpart that takes the eleven-value callback. Like GetSectionD, it never
-    /// invokes funcSectionE and returns null instead of an empty sequence.
-    /// </summary>
-    internal virtual IEnumerable<TResult> GetSectionE<TResult>(FuncSectionE<TResult> funcSectionE) where TResult : class => null;
+    /// invokes funcSectionE and returns an empty sequence, so the base object reports a section
+    /// with no rows. The same rule holds for overrides: no rows means an empty sequence, never
+    /// null.
+    /// </summary>
+    internal virtual IEnumerable<TResult> GetSectionE<TResult>(
+        FuncSectionE<TResult> funcSectionE) where TResult : class
+        => Enumerable.Empty<TResult>();
     /// <summary>
     /// Protected, so instances come only from Empty or from derived types. It passes null to the
     /// APit constructor, and the base class decides what to do with that value.
